CancelGetUIGO takes a callback, and its doc comment says that this callback is what gets cancelled, yet the argument is ignored and the whole path is cancelled. When two screens wait for the same UI prefab and one backs out, the other can lose its load too.

Cancelling should withdraw only the given callback, which must then not run. The load itself should be cancelled only when nobody else asked through this class still waits for that path. If the callback is not among those waiting, cancelling should still cancel the whole path, because existing callers may depend on that.

CancelGetUIGO accepts a path and a callback, but its body is a single call, ResLoader.Instance.Cancel(uiPath). The callback never goes anywhere. The summary above it promises to cancel the callback in the request list, and this class holds no such list, so the signature and the comment describe something the code cannot do. The root cause is that nothing remembers who asked for what: GetUIGO and GetUIGOAndUnload each wrap the callback in a fresh ResLoadedCallback, hand that to ResLoader, and keep nothing.

The consequence shows up when a path is shared. Say callback A and callback B both request "ui/bag", and A's owner closes before the load ends. Today CancelGetUIGO("ui/bag", A) passes only "ui/bag" on, with nothing to tell A from B. ResLoader probably drops everything queued under that path, so B waits for a prefab that never arrives, although B's owner has cancelled nothing.

One option is to push the callback down into ResLoader and let it cancel selectively. That does not work from here as it stands: ResLoader receives the wrapping delegate, not the caller's UIGOLoaded, so it would have nothing to compare against. The knowledge of which caller stands behind which load exists only in this class, and that is where I want to keep the record.

So I keep a list of pending requests, one small object per call, holding the path and the callback. Both load methods add an entry before they call ResLoader. The order matters, because an asset that is already cached may be delivered during the call itself, and the entry has to exist by then. When the asset arrives, the wrapper first tries to remove its own entry. If the entry is gone, the request was cancelled and the wrapper returns at once.

That removal doubles as the cancelled check, which spares me a separate flag that could drift out of step with the list. In GetUIGO it has to come before the isnotDestroy branch: a withdrawn request should not attach UnRevised to an object that another requester is about to receive. It also means the entry is gone before AddComponent or the callback can throw, so a failure there leaves nothing behind in the list.

I identify a request by its own object and not by its callback. Suppose A requests "ui/bag", cancels, and requests it again with the same delegate. If ResLoader still delivers the first load late, that wrapper looks for the first entry, fails to find it and stays silent, while the second wrapper finds its own entry and runs A once. Keyed on the delegate alone, the stale delivery could consume the new request.

CancelGetUIGO then removes every entry whose path and callback both match. If it removed something and another entry for that path remains, it stops there and the load goes on. With A and B on "ui/bag", cancelling A removes one entry, B's remains, and ResLoader is not told to cancel. On arrival A's wrapper returns early and B gets its GameObject. If B is cancelled as well before that, no entry is left for the path and the cancellation goes through to ResLoader, just as it does today for a single requester.

Removing all matches, not just the first, is deliberate. If the same callback is queued twice for one path, whoever cancels it expects it not to run, and the path-wide cancellation of today makes no distinction between the two either. Delegate equality compares target and method, so a C# caller passing the same instance method again matches without having to keep the original delegate around.

The harder case is a callback that matches nothing. The Lua binding also calls CancelGetUIGO, and it probably wraps the script function in a new delegate on each call, so such a delegate would never equal the one from the request. If a miss did nothing, cancelling from scripts would silently stop working. I therefore let a miss keep today's meaning: all entries for the path are dropped and the path is cancelled in ResLoader. A null callback takes the same route. The price is that a late cancel, made after the caller's own load has finished, still hits other waiters. That is the present behaviour, and I prefer leaving it to breaking scripts; the comment on the method should say so.

I use a flat list and not a dictionary keyed by path. Only a handful of UI loads are likely to be in flight at once, so a scan costs nothing worth measuring, and grouping would need extra care to discard empty groups. There is also a compatibility point: a dictionary throws on a null key, whereas today a null path simply travels on to ResLoader. Plain string comparison copes with null and leaves that decision where it is now. No locking is needed either, since these callbacks touch Unity objects and so have to run on the main thread.

One assumption about ResLoader still has to be checked: that it invokes the callback even when a load fails. If it drops a failed request silently, the entry lingers, and a later cancel for that path by another callback would see a waiter that no longer exists and hold back the path cancellation. The damage stays small, because the cancelled callback is still suppressed and only the load runs on unnecessarily. The same would apply if some other code cancelled the path on ResLoader directly.

A test should pin down four things: with A and B waiting on one path, cancelling A lets B run and never runs A; cancelling both reaches ResLoader exactly once; cancelling with an unknown delegate cancels the path for everyone; and a cancelled GetUIGO with isnotDestroy set adds no UnRevised. The public signatures stay as they are, so existing calls compile unchanged. The description at the top of the file says the cancellation is passed on by path, which is no longer the whole truth, so it has to be reworded along with the method's own summary.

@@ -2,9 +2,12 @@
  * Wraps ResLoader for UI prefabs behind one instance created when the class initialises. GetUIGO
  * and GetUIGOAndUnload each start an asynchronous load by path. Each casts the loaded asset to
  * GameObject and passes it to the caller's callback, and GetUIGO can first add UnRevised to it.
- * CancelGetUIGO passes the cancellation to ResLoader by path, and cacheRetensionTime is stored
- * state whose starting value comes from ResLoader.
+ * Both record the request until its asset arrives or it is cancelled. CancelGetUIGO withdraws the
+ * given callback, and passes the cancellation to ResLoader by path only when no other recorded
+ * request waits for that path or when the callback is not among the waiting ones.
+ * cacheRetensionTime is stored state whose starting value comes from ResLoader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELRAVO.Game.Res
@@ -19,6 +22,16 @@
     {
         public delegate void UIGOLoaded(GameObject go);
 
+        /// <summary>
+        /// 一次尚未完成的加载请求.
+        /// Each call gets its own object, so equal callbacks on one path stay distinct requests.
+        /// </summary>
+        class PendingRequest
+        {
+            public string uiPath;
+            public UIGOLoaded callback;
+        }
+
         #region Private fields
         static UIResMgr _instance = new UIResMgr();
 
@@ -27,6 +40,12 @@
         /// later changes to that value do not reach this field.
         /// </summary>
         float _cacheRetensionTime = ResLoader.cacheLifeTime;
+
+        /// <summary>
+        /// Requests handed to ResLoader whose asset has not arrived and that nobody has cancelled.
+        /// A request missing from this list must not run its callback any more.
+        /// </summary>
+        readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
         #endregion
 
         /// <summary>
@@ -59,8 +78,16 @@
         /// <param name="callback">要求保证非空</param>
         public void GetUIGO(string uiPath, UIGOLoaded callback, bool isnotDestroy)
         {
+            PendingRequest request = AddPending(uiPath, callback);
             ResLoader.Instance.LoadSimpleAsync(uiPath, new ResLoader.ResLoadedCallback((o) =>
             {
+                // A cancelled request must not touch the asset either, so this comes before
+                // UnRevised is added.
+                if (!_pendingRequests.Remove(request))
+                {
+                    return;
+                }
+
                 // The as cast gives null for an asset that is not a GameObject; with isnotDestroy
                 // set, AddComponent would then throw before callback runs.
                 GameObject go = o as GameObject;
@@ -80,8 +107,14 @@
         /// <param name="callback">要求保证非空</param>
         public void GetUIGOAndUnload(string uiPath, UIGOLoaded callback)
         {
+            PendingRequest request = AddPending(uiPath, callback);
             ResLoader.Instance.LoadSimpleAndUnLoadBackAsync(uiPath, new ResLoader.ResLoadedCallback((o) =>
             {
+                if (!_pendingRequests.Remove(request))
+                {
+                    return;
+                }
+
                 // The cast is the same as in GetUIGO, but the load goes through ResLoader's
                 // unload-back path and no component is added.
                 var go = o as GameObject;
@@ -90,13 +123,48 @@
         }
 
         /// <summary>
-        /// 取消请求列表中的callback
+        /// 取消请求列表中的callback.
+        /// 同一路径还有其他请求在等待时,只取消该callback,加载继续进行.
+        /// 注意:如果callback不在等待列表中,则取消该路径的所有请求.
         /// </summary>
         /// <param name="uiPath"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">请求时传入的callback</param>
         public void CancelGetUIGO(string uiPath, UIGOLoaded callback)
         {
+            int dropped = _pendingRequests.RemoveAll(
+                (request) => request.uiPath == uiPath && request.callback == callback);
+            if (dropped > 0 && IsPending(uiPath))
+            {
+                // Another request still waits for this path, so the load itself has to go on.
+                return;
+            }
+
+            // Either nobody is left waiting, or the callback is unknown. The second happens when a
+            // caller wraps its function in a new delegate for every call; the path is then the
+            // only thing left to cancel by, and all of its requests go.
+            _pendingRequests.RemoveAll((request) => request.uiPath == uiPath);
             ResLoader.Instance.Cancel(uiPath);
+        }
+
+        /// <summary>
+        /// 记录一次加载请求.
+        /// This has to happen before ResLoader is called, which may deliver the asset at once.
+        /// </summary>
+        PendingRequest AddPending(string uiPath, UIGOLoaded callback)
+        {
+            PendingRequest request = new PendingRequest();
+            request.uiPath = uiPath;
+            request.callback = callback;
+            _pendingRequests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// 该路径是否还有请求在等待
+        /// </summary>
+        bool IsPending(string uiPath)
+        {
+            return _pendingRequests.Exists((request) => request.uiPath == uiPath);
         }
 
         /// <summary>
